A registry server entry can only be turned into a brand new PIServer. When a PIServer is already held and the registry entry behind it changes, there is no way to bring that object up to date: the caller must swap in a new instance or repeat the fallback rules by hand.

Let an existing PIServer take its settings from a registry server entry in place, under the same rules for blank server IDs, paths and overrides. A timeout the registry leaves unset should not disturb the one already held. Converting to a new PIServer must give the same result as today.

ToPIServer does two jobs in one body. It creates a PIServer from server.Name, and it translates the registry values: the ServerID goes through ToRegularServerID, a blank Path becomes the server name, a blank PathOverride becomes an empty string, the Port is copied, and the two timeouts are copied only when they are above zero. The translation is the valuable part, but it is tied to the constructor call through an object initializer, so nobody can apply it to a PIServer that already exists.

That matters when an entry is refreshed. Anyone holding a PIServer has to throw it away and put the result of ToPIServer in its place, which breaks other references to the old object and drops whatever else was set on it. The alternative is to copy the fields by hand, and then the blank-path fallback and the "0" server ID rule live in two places and can drift apart.

I split the body at its natural seam. A new extension method, CopySettingsTo, takes the registry server and a target PIServer, writes the translated values onto the target and returns that same instance. ToPIServer then becomes a single call that passes in a new PIServer built from server.Name. I prefer this to a second, separate update method beside an untouched ToPIServer, because one set of rules then serves both paths. Returning the target keeps ToPIServer to one expression and costs nothing to callers who ignore the result.

The timeouts need a decision. With a new object, skipping a zero or negative value means the PIServer keeps its own default. With an existing object, the same skip means it keeps whatever timeout it holds now, which may be an earlier explicit value. I keep the skip: an unset registry value carries no information, so overwriting a working timeout because of it would be a surprise. A caller who wants the defaults back can still use ToPIServer. The comments on the timeout checks speak only of defaults, which would be half true once a target can be passed in, so I reword them to cover both cases.

Take a registry server named "srv1" with ServerID "0", an empty Path, a PathOverride of one space, Port 5450, Timeout 0 and ConnectTimeout 5000. Today ToPIServer gives a new PIServer with an empty ServerID, Path "srv1", an empty PathOverride, Port 5450, its default CallTimeout and ConnectTimeout 5000. It gives exactly that afterwards too, since the same expressions are assigned in the same order. Now take a held PIServer for "srv1" with Path "oldhost", Port 5451 and CallTimeout 30. Today nothing here can update it. With CopySettingsTo it ends up with Path "srv1", Port 5450 and ConnectTimeout 5000, while CallTimeout stays at 30.

The example also shows that blank and unset are not treated alike. An empty registry path replaces "oldhost" with the server name, because a blank path has a defined meaning, and a blank override likewise clears an old one. The name of the target is never written, so passing a PIServer that stands for another server would give it the wrong settings, and with a blank path it would even point to the other server's name. I say in the doc comment that the name is left alone and leave the matching to the caller. A null target fails on the first assignment, much as a null server already fails when its Name is read.

Tests should pin the conversion to a new PIServer for blank and filled paths, overrides and IDs, so the split is shown to be neutral. For the in-place path they should check that the returned reference is the one passed in, that an old path and override are replaced when the registry has blanks, that timeouts of 0 and -1 leave the held values alone, and that a positive timeout overwrites them.

@@ -33,32 +33,45 @@
             return string.IsNullOrWhiteSpace(serverID) ? PISDKRegistryKey.Default_Blank : serverID;
         }
         /// <summary>
-        /// Generate a specific PIServer from SDKServer object
+        /// Generate a new PIServer from SDKServer object
         /// </summary>
         /// <param name="server"></param>
         /// <returns></returns>
         public static PIServer ToPIServer(this PISDKRegistry.ISDKServer server)
         {
+            // The translation rules live in CopySettingsTo, so a new PIServer and a refreshed one
+            // always agree.
+            return server.CopySettingsTo(new PIServer(server.Name));
+        }
+
+        /// <summary>
+        /// Copy the settings of a SDKServer object onto an existing PIServer
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="pis">PIServer to update in place. Its name is left alone.</param>
+        /// <returns>The PIServer that was passed in</returns>
+        public static PIServer CopySettingsTo(this PISDKRegistry.ISDKServer server, PIServer pis)
+        {
             // A blank registry path falls back to the server name, so a server "srv1" with no path
-            // gets Path "srv1". A blank override is stored as "" and never as null.
-            PIServer pis = new PIServer(server.Name)
-            {
-                ServerID = server.ServerID.ToRegularServerID(),
-                Path = string.IsNullOrWhiteSpace(server.Path) ? server.Name : server.Path,
-                PathOverride = !string.IsNullOrWhiteSpace(server.PathOverride) ? server.PathOverride : "",
-                Port = server.Port
-            };
+            // gets Path "srv1". A blank override is stored as "" and never as null. Both replace
+            // whatever the PIServer held before.
+            pis.ServerID = server.ServerID.ToRegularServerID();
+            pis.Path = string.IsNullOrWhiteSpace(server.Path) ? server.Name : server.Path;
+            pis.PathOverride = !string.IsNullOrWhiteSpace(server.PathOverride) ? server.PathOverride : "";
+            pis.Port = server.Port;
 
-            //if timeout is not specified, just use default values (do not assign)
+            //if timeout is not specified, keep the value the PIServer already has (do not assign)
             if (server.Timeout > 0)
                 pis.CallTimeout = server.Timeout;
-            // Zero or negative timeouts are treated as unset, so the PIServer keeps its own
-            // default. Only a positive value such as 5000 is copied.
+            // Zero or negative timeouts are treated as unset, so a new PIServer keeps its own
+            // default and an existing one keeps its current timeout. Only a positive value such
+            // as 5000 is copied.
             if (server.ConnectTimeout > 0)
                 pis.ConnectTimeout = server.ConnectTimeout;
 
             // ServerID here has already been mapped from "0" to an empty string. Writing it back
             // to the registry needs ToPIServerID.
+            // The instance passed in is returned, so ToPIServer can hand it straight back.
             return pis;
         }
     }
